Timer reports only one moment of a count-down: its end. A game that wants to react earlier, for example with hurry-up music when a few seconds remain, has to poll the counter every frame and remember for itself whether it has already reacted.

Let callers ask to be called when a chosen number of seconds is left. Several such warnings should be possible, each given once per count-down and again after a restart or reset, always before the end is reported, and removable. Count-downs without warnings, and counting up, must behave as they do now.

The count-down branch of Update subtracts Time.deltaTime, and only when the counter is at or below zero does it do anything a caller can hear: it clamps to zero, deactivates the timer and invokes OnCountDownComplete. Every other moment of the count-down passes silently. The timer is the one place that knows when a threshold is crossed, yet it keeps that to itself.

The need is real in this program. The AntarBarang game manager checks IsActive and compares GetCurrentTimer() with 11f, which is a threshold test made from outside. A caller of that sort probably also keeps its own flag so that it reacts once, and has to clear that flag when the round restarts. Those are facts about the count-down, so they belong in the timer.

The smallest answer would be a second public UnityAction beside OnCountDownComplete with one threshold field. I decide against it because it allows a single warning, and because a plain delegate field invites assignment: MazeGameManager and the PenglihatanSuper manager both set OnCountDownComplete with an equals sign, so a second interested party would silently displace the first. A list of warnings, each with its own seconds and action, avoids both limits for little more code.

Next is what counts as due. I could compare the counter before and after the subtraction and fire only on an actual crossing, which needs no memory. That fails for short rounds: a count-down of 5 seconds with a warning at 11 never crosses 11, although a poll for at most 11 seconds is true immediately. So a warning is due when its seconds are greater than or equal to the counter and it has not yet been given in this count-down. The short round then gets its warning on its first active frame.

That rule needs memory of what has been given, and the memory must lapse whenever the counter is set back. Instead of clearing a flag on every entry, I keep a run number and record on each warning the run in which it was last given. StartCountDown and ResetTimer both set the counter back, so both advance the number. StartTimer goes through StartCountDown when IsCountDown is set, so it needs nothing of its own. A fresh warning starts at -1 because the run number starts at zero; otherwise it would look already given on a timer that is merely resumed.

Take a warning at 11 seconds, a counter of 11.01 and a frame of 0.02 seconds. Today the counter becomes 10.99, the zero test fails and nobody is told. With the new behaviour the counter also becomes 10.99, the warning is due because 11 is at least 10.99, and its action runs once. On the next frame the counter is 10.97, but the recorded run matches and nothing more happens.

A slow frame is the second case worth tracing. With 0.2 seconds left, an ungiven warning at 0.1 and a frame of 0.3 seconds, the present code takes the counter to about -0.1, clamps it to 0 and completes. The new code clamps to 0 first, gives the warning, then deactivates and completes. Warnings due together go out with the most seconds left first, because the list is kept in that order on insertion; equal times keep the order in which they were added.

The actions are foreign code, so they may do anything to the timer while I am working through the list. One may stop it, restart it, reset it or switch it to counting up, and then the remaining warnings and the completion no longer apply to that moment. After each action I therefore check that the timer is active, still counting down and in the same run, and leave Update if not. This also rules out an endless loop when a warning that is due at the starting value restarts the count-down: the next attempt waits for the next frame. If the action stops the timer on the very last frame, the counter rests at zero and completion follows once it is resumed.

Adding or removing a warning from inside an action must be safe too. For that reason I search from the start of the list after every call and hold no index across it. The search is a plain loop, since a lambda that captures the counter would allocate on every frame. Removal goes by action and drops every warning that calls it; it runs rarely, so a lambda is fine there.

For existing callers nothing should shift. With an empty list the search finds nothing, and the count-down still clamps at zero, clears _isActive before the completion callback and calls it once. A completion handler that starts a new count-down still works, because deactivation precedes it. The count-up path returns before any of this, and advancing the run number in ResetTimer while counting up has no effect there. The class summary mentions only the end of a count-down, so it has to mention warnings as well.

A test should pin down that a warning is given once and again after StartCountDown or ResetTimer, that a round shorter than the threshold still gives it, that one oversized frame yields all warnings in order before completion, and that an action which stops or restarts the timer suppresses completion on that frame. Stopping and resuming without a reset should not repeat a warning. A timer with no warnings should complete exactly once with the counter at zero.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace GARRETRA
 {
     /// <summary>
-    /// Counts game time up from zero, or down from its duration to zero, and reports the end of a count-down.
+    /// Counts game time up from zero, or down from its duration to zero, and reports the end of a count-down
+    /// and any warnings asked for before it.
     /// </summary>
     public class Timer : MonoBehaviour
     {
@@ -19,6 +21,19 @@
         private float _counter;
         private bool _isActive;
 
+        // Sorted by most seconds left first, so that warnings due together are given in order.
+        private readonly List<Warning> _warnings = new List<Warning>();
+
+        // Changes whenever the counter is set back, so that every warning can be given again.
+        private int _run;
+
+        private class Warning
+        {
+            public float SecondsLeft;
+            public UnityAction Action;
+            public int GivenInRun = -1;
+        }
+
         public bool IsActive { get { return _isActive; } }
 
         /// <summary>Seconds counted up, or seconds left when counting down.</summary>
@@ -32,6 +47,25 @@
         public float GetCurrentTimer()
         {
             return _counter;
+        }
+
+        /// <summary>
+        /// Calls the action once per count-down, when that many seconds or fewer are left.
+        /// A count-down that starts below that gives the warning on its first frame.
+        /// </summary>
+        public void AddWarning(float secondsLeft, UnityAction action)
+        {
+            int index = 0;
+            while (index < _warnings.Count && _warnings[index].SecondsLeft >= secondsLeft)
+                index++;
+
+            _warnings.Insert(index, new Warning { SecondsLeft = secondsLeft, Action = action });
+        }
+
+        /// <summary>Drops every warning that calls the action.</summary>
+        public void RemoveWarning(UnityAction action)
+        {
+            _warnings.RemoveAll(warning => warning.Action == action);
         }
 
         public void StartTimer()
@@ -50,6 +84,7 @@
             IsCountDown = true;
             _duration = duration;
             _counter = duration;
+            _run++;
             _isActive = true;
         }
 
@@ -73,6 +108,7 @@
         public void ResetTimer()
         {
             _counter = IsCountDown ? _duration : 0f;
+            _run++;
         }
 
         private void Update()
@@ -86,14 +122,37 @@
                 return;
             }
 
-            _counter -= Time.deltaTime;
-            if (_counter <= 0f)
+            _counter = Mathf.Max(_counter - Time.deltaTime, 0f);
+            if (!GiveDueWarnings() || _counter > 0f)
+                return;
+
+            _isActive = false;
+            if (OnCountDownComplete != null)
+                OnCountDownComplete();
+        }
+
+        /// <summary>Gives the warnings now due; false when one of them stopped or restarted the count-down.</summary>
+        private bool GiveDueWarnings()
+        {
+            int run = _run;
+            for (Warning due = FindDueWarning(); due != null; due = FindDueWarning())
             {
-                _counter = 0f;
-                _isActive = false;
-                if (OnCountDownComplete != null)
-                    OnCountDownComplete();
+                due.GivenInRun = run;
+                due.Action();
+                if (!_isActive || !IsCountDown || _run != run)
+                    return false;
             }
+            return true;
+        }
+
+        private Warning FindDueWarning()
+        {
+            for (int i = 0; i < _warnings.Count; i++)
+            {
+                if (_warnings[i].GivenInRun != _run && _warnings[i].SecondsLeft >= _counter)
+                    return _warnings[i];
+            }
+            return null;
         }
     }
 }
